Price data does not reliably come back from the local XML file as it was entered. A text value containing `]]>` cannot be saved at all. On reading, a value containing `&lt;` or `&gt;` comes back with real angle brackets, and one containing text such as `</bidPrice>` or `</priceItem>` comes back with extra markup in it. Bidders' quotes must not be altered or lost this way. Any such text should save and read back exactly as entered. Files already saved must still load, and the layout written for ordinary values must stay the same.

The save side and the read side both mix up XML markup with the text that the XML carries. On the save side, every text field of the price and of each other item goes to `WriteCData` as it stands. On the read side, `GetSecondPrice` loads a proper `XmlDocument`, turns it back into a string through `InnerXml`, and then runs several global `Replace` calls over that string. Both steps work for plain names and numbers, and both go wrong when a value happens to look like markup.

The save problem comes from a rule of the format: a CDATA section ends at the first `]]>`, so that sequence cannot appear inside one. `XmlTextWriter.WriteCData` enforces the rule by throwing an `ArgumentException`. A `ContentValue` of `x]]>y` therefore stops the save in the middle of the `contentValue` element. The user typed valid text, but the document is never completed.

The usual remedy is to split the text between two adjacent sections, so that neither contains the forbidden sequence. For `x]]>y`, the first section holds `x]]` and the second holds `>y`. An XML reader that collects the text content of the element joins them into `x]]>y` again. Replacing the sequence with something similar would be shorter, but it would change what the bidder entered, which is exactly what has to stop.

I also consider writing these values with `WriteString`, which escapes the characters instead of using CDATA. That would handle `]]>` without any loop, but it would change the layout of every text field in the file. Whatever else consumes the price file probably expects CDATA, so I keep `WriteCData` and split only where the sequence occurs. An ordinary value still produces one section with the same content, and an empty string still produces one empty section.

The pattern of start element, null check, CDATA and end element is repeated seven times for the price and five times for each other item. Splitting in twelve places would be easy to get wrong, so the rule belongs in one private method, `WriteTextElement`, which all twelve fields call. It takes the value as `object` and calls `ToString()`, because the present code already calls `ToString()` after the null check. That way the method does not depend on the declared type of each property. A null value still gives an empty element.

The splitting loop searches with `StringComparison.Ordinal`, because this is a fixed character sequence and culture rules should not affect it. Each round writes up to and including the two brackets and then continues from the `>`. For the value `]]>]]>`, the sections are `]]`, `>]]` and `>`. No piece contains the whole sequence, and joining them gives the original text. A value that consists only of `]]>` gives `]]` and `>`.

The first read problem is the pair of replacements that turn `&lt;` into `<` and `&gt;` into `>`. The text fields are stored in CDATA, where entity references are not interpreted, so `InnerXml` returns their content verbatim. If a bidder enters the name `A &lt; B`, those four characters `&lt;` are part of the data. Today the replacement rewrites them, and the name comes back as `A < B`. A value of `]]&gt;` fares worse, because the replacement creates a real `]]>` inside the section and closes it too early.

The same two replacements do not help text outside CDATA either. A `unit` written as `&lt;5&gt;` is correct XML for the text `<5>`. Once the entities are turned into literal brackets, the parser sees a tag named `5`, which is not well formed. Without the replacements, the deserializer receives the escaped form and resolves it itself. I see no ordinary value that needs this step, so it goes away entirely.

There is one case I want to check before relying on that. If some other tool writes whole pieces of markup in escaped form and counts on this method to unescape them, those would now read as literal text. The save method here writes text fields as CDATA, so a file it produces never needs that treatment. I think such files probably do not exist, but it is the only loading behaviour that is given up on purpose.

The second read problem is the `listOtherItem` wrapper. The saved file puts `item` elements directly under `bidPrice`, while the model expects them inside that wrapper, so the code inserts it by replacing `</priceItem>`, `<bidPrice>` and `</bidPrice>` in the string. `Replace` acts on every match, including those inside CDATA. An item whose name is `</bidPrice>` comes back today as `</listOtherItem></bidPrice>`. Narrowing the string search would only move the problem, because a string cannot tell a tag from text that looks like one.

The document is already parsed at that point, so I add the wrapper to the nodes before calling `InnerXml`. `WrapOtherItems` looks at each `bidPrice` under the root, creates the wrapper in the same namespace, and moves every node after `priceItem` into it. When there is no `priceItem`, it moves all children, which matches the present fallback. Text values are never searched, so the name `</bidPrice>` stays `</bidPrice>`, and `A &lt; B` stays `A &lt; B`.

Some details keep existing files loading as before. The namespace matters because an element created without it would be serialized with an empty `xmlns`, and the deserializer would probably not recognise it. The next sibling has to be read before a node is moved, since moving it changes its siblings. A self-closed `bidPrice` gets no wrapper today, because neither of its tags matches the replacements, so I skip elements whose `IsEmpty` is true. A price without other items still gets an empty wrapper.

Working on each `bidPrice` separately also removes the assumption of a single `priceItem` and a single `bidPrice` that the present comment mentions. I do not change which entry the method returns. That comment and the one about unescaping would become false, so they change with the code. The comment above the price fields now refers to the shared method and to CDATA in general, since one value can span more than one section.

A test should save an item and read it back through the two public methods, comparing the text fields for `x]]>y`, `]]>]]>`, `A &lt; B`, `]]&gt;`, `</bidPrice>` and `</priceItem>`, in both the price and an other item. It should also cover an item without a price, one without other items, and null next to an empty string. Finally, it should compare the file written for plain values with the present layout, because that layout must not move. The round trip also confirms that the deserializer joins adjacent CDATA sections, which I expect of string properties.

@@ -135,6 +135,33 @@
         #region 保存Xml文件
 
         /// <summary>
+        /// 写入一个文本节点，内容以CDATA形式保存
+        /// </summary>
+        /// <param name="writer">Xml写入器</param>
+        /// <param name="name">节点名称</param>
+        /// <param name="value">节点内容，为null时写入空节点</param>
+        private static void WriteTextElement(XmlTextWriter writer, string name, object value)
+        {
+            writer.WriteStartElement(name);
+            if (value != null)
+            {
+                string text = value.ToString();
+                int start = 0;
+                // A CDATA section cannot contain "]]>", so the text is split between "]]" and
+                // ">"; a reader joins the adjacent sections back into the same text.
+                int end = text.IndexOf("]]>", StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    writer.WriteCData(text.Substring(start, end + 2 - start));
+                    start = end + 2;
+                    end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+                }
+                writer.WriteCData(text.Substring(start));
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// 保存本地报价数据至xml文本文件中
         /// </summary>
         /// <param name="bidPriceItem">保存的价格对象</param>
@@ -171,37 +198,16 @@
                             writer.WriteValue(bidPriceItem.Price.ValueAlign.ToString());
                         }
                         writer.WriteEndElement();
-                        // Every text field follows one pattern: the element is always written,
-                        // with a CDATA section only when the value is set, so null gives an empty
-                        // element.
-                        writer.WriteStartElement("id");
-                        if (bidPriceItem.Price.Id != null)
-                            writer.WriteCData(bidPriceItem.Price.Id.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("name");
-                        if (bidPriceItem.Price.Name != null)
-                            writer.WriteCData(bidPriceItem.Price.Name.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("unit");
-                        if (bidPriceItem.Price.Unit != null)
-                            writer.WriteCData(bidPriceItem.Price.Unit.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("currencyName");
-                        if (bidPriceItem.Price.CurrencyName != null)
-                            writer.WriteCData(bidPriceItem.Price.CurrencyName.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("currencyCode");
-                        if (bidPriceItem.Price.CurrencyCode != null)
-                            writer.WriteCData(bidPriceItem.Price.CurrencyCode.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("value");
-                        if (bidPriceItem.Price.Value != null)
-                            writer.WriteCData(bidPriceItem.Price.Value.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("contentValue");
-                        if (bidPriceItem.Price.ContentValue != null)
-                            writer.WriteCData(bidPriceItem.Price.ContentValue.ToString());
-                        writer.WriteEndElement();
+                        // Every text field goes through WriteTextElement: the element is always
+                        // written, with CDATA content only when the value is set, so null gives
+                        // an empty element.
+                        WriteTextElement(writer, "id", bidPriceItem.Price.Id);
+                        WriteTextElement(writer, "name", bidPriceItem.Price.Name);
+                        WriteTextElement(writer, "unit", bidPriceItem.Price.Unit);
+                        WriteTextElement(writer, "currencyName", bidPriceItem.Price.CurrencyName);
+                        WriteTextElement(writer, "currencyCode", bidPriceItem.Price.CurrencyCode);
+                        WriteTextElement(writer, "value", bidPriceItem.Price.Value);
+                        WriteTextElement(writer, "contentValue", bidPriceItem.Price.ContentValue);
                         writer.WriteStartElement("hasCapitalprice");
                         if (default(bool) == bidPriceItem.Price.HasCapitalPrice)
                         {
@@ -235,29 +241,14 @@
                         // data holds.
                         writer.WriteValue("MiddleLeft");
                         writer.WriteEndElement();
-                        writer.WriteStartElement("id");
-                        if (otherItem.Id != null)
-                            writer.WriteCData(otherItem.Id.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("name");
-                        if (otherItem.Name != null)
-                            writer.WriteCData(otherItem.Name.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("unit");
-                        if (otherItem.Unit != null)
-                            writer.WriteCData(otherItem.Unit.ToString());
-                        writer.WriteEndElement();
+                        WriteTextElement(writer, "id", otherItem.Id);
+                        WriteTextElement(writer, "name", otherItem.Name);
+                        WriteTextElement(writer, "unit", otherItem.Unit);
 
                         // Unlike priceItem, other items get no currencyName or currencyCode
                         // elements.
-                        writer.WriteStartElement("value");
-                        if (otherItem.Value != null)
-                            writer.WriteCData(otherItem.Value.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("contentValue");
-                        if (otherItem.ContentValue != null)
-                            writer.WriteCData(otherItem.ContentValue.ToString());
-                        writer.WriteEndElement();
+                        WriteTextElement(writer, "value", otherItem.Value);
+                        WriteTextElement(writer, "contentValue", otherItem.ContentValue);
                         writer.WriteStartElement("hasCapitalprice");
                         if (default(bool) == otherItem.HasCapitalPrice)
                         {
@@ -304,6 +295,36 @@
         #endregion
 
         #region 读取Xml文件
+
+        /// <summary>
+        /// 为每个bidPrice节点下的其他报价项添加listOtherItem父节点
+        /// </summary>
+        /// <param name="doc">已加载的报价文件</param>
+        private static void WrapOtherItems(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement bidPrice = node as XmlElement;
+                // A self-closed bidPrice holds nothing to wrap and is left as it is.
+                if (bidPrice == null || bidPrice.Name != "bidPrice" || bidPrice.IsEmpty)
+                    continue;
+                // The wrapper needs the namespace of its parent, or it would be written with an
+                // empty xmlns.
+                XmlElement wrapper = doc.CreateElement("listOtherItem", bidPrice.NamespaceURI);
+                XmlElement priceItem = bidPrice["priceItem"];
+                // Everything after priceItem is moved, or all children when there is no priceItem.
+                XmlNode child = priceItem != null ? priceItem.NextSibling : bidPrice.FirstChild;
+                while (child != null)
+                {
+                    // Moving a node changes its siblings, so the next one is read first.
+                    XmlNode next = child.NextSibling;
+                    wrapper.AppendChild(child);
+                    child = next;
+                }
+                bidPrice.AppendChild(wrapper);
+            }
+        }
+
         /// <summary>
         /// 读取Xml
         /// </summary>
@@ -318,21 +339,11 @@
                 // referenced by the file.
                 doc.XmlResolver = null;
                 doc.Load(filePath);
+                // The saved file has no listOtherItem wrapper, but BidPriceItem maps the items
+                // with XmlArray("listOtherItem"), so one is added around them here. This works on
+                // the loaded nodes, so text values that look like markup are left alone.
+                WrapOtherItems(doc);
                 var xmlString = doc.InnerXml;
-                // The saved file has no listOtherItem wrapper, but BidPriceItem maps the items
-                // with XmlArray("listOtherItem"), so one is added around them here. This relies on
-                // at most one priceItem and one bidPrice tag.
-                if (xmlString.Contains("</priceItem>"))
-                    xmlString = xmlString.Replace("</priceItem>", "</priceItem><listOtherItem>");
-                else
-                    xmlString = xmlString.Replace("<bidPrice>", "<bidPrice><listOtherItem>");
-                // Closes the inserted wrapper just before the end of bidPrice, so the wrapper
-                // holds every item element.
-                xmlString = xmlString.Replace("</bidPrice>", "</listOtherItem></bidPrice>");
-                // Escaped angle brackets are turned back into literal markup characters before the
-                // text is deserialized.
-                xmlString = xmlString.Replace("&lt;", "<");
-                xmlString = xmlString.Replace("&gt;", ">");
                 List<BidPriceItem> bidPriceItemList = new List<BidPriceItem>();
                 // Uses the same root name as GetBidPriceTempList and returns only the first
                 // bidPrice, or null when there is none.
